When the selected list of this Include/ReferenceInfo choice is emptied, for example by removing its last item, the object still reports that list as the selected element. ChoiceSelectedElement then names a branch that holds nothing, and callers cannot tell "chosen but empty" apart from "nothing chosen". The only way to get back to no selection today is to add something to the other list. Callers who want emptying a list to mean "no choice" need an opt-in setting for that. The current sticky behaviour must stay the default, and cloned objects must keep the setting.

Each list raises OnCollectionChange, and the handlers decide what is selected. Include_OnChange acts only when _validElement is not already "Include". When it acts, it calls ClearChoice with "Include" if the list has items, or with empty string if it does not. ReferenceInfo_OnChange is the mirror of it. Once a list is selected, later changes to that same list are ignored, and the existing comment says so directly: removing its last item leaves the selection as Include.

That is the gap. Say a caller adds one Include, so ChoiceSelectedElement becomes "Include", and then removes it. The handler sees _validElement equal to "Include" and does nothing. ChoiceSelectedElement stays "Include" while m_Include.Count is 0 and m_ReferenceInfo.Count is 0.

Anything that reads ChoiceSelectedElement to decide which branch to emit or check gets a name whose list is empty. ReferenceInfo is declared with a minimum of 1, so a stale "ReferenceInfo" selection with no items is probably the worse of the two cases. The only way out today is to add an item to the other list, which is not what a caller who just wants "nothing chosen" means.

I do not want to change the default. Some code may rely on the sticky selection. For example, it may clear the list and refill it while expecting the choice to hold, and the cloning in the many timestamp types probably assumes the current behaviour too. So the new behaviour goes behind a public bool property, ReleaseEmptyChoice, backed by a protected field _releaseEmptyChoice. Init sets it to false.

With the option set, each handler gains one extra branch. If its list is the selected one and its Count is 0, it calls ClearChoice(""). I prefer going through ClearChoice over writing _validElement directly, because the "list is empty, so select nothing" path already ends that way, and ClearChoice also makes sure the other list is empty. That list should already be empty while the first is selected, so the extra Clear costs nothing.

The extra branch exposes a reentrancy problem I have to deal with first. ClearChoice empties the non-selected lists by calling Clear, and Clear probably raises OnCollectionChange on that list. Take the case where Include is selected and the caller adds a first ReferenceInfo. ReferenceInfo_OnChange calls ClearChoice("ReferenceInfo"), which calls m_Include.Clear(). That fires Include_OnChange while _validElement is still "Include", because ClearChoice records the new name only after the clears. Today that nested call falls into the "already selected" case and does nothing. With the release branch and the option on, it would see "Include" selected with Count 0 and call ClearChoice(""). That would wipe the ReferenceInfo item that was just added, and the outer call would then record "ReferenceInfo" over an empty list.

To stop this, ClearChoice sets a protected flag, _clearingChoice, for the whole time it is clearing, inside try/finally so an exception from Clear cannot leave it stuck. Both handlers return at once while the flag is set. Events raised by ClearChoice's own Clear calls are bookkeeping for a decision that is already made, so ignoring them is the right reading.

In the cases I traced, the guard leaves the default behaviour as it is. The nested handler calls either did nothing, or ran only when Clear raised an event on an already empty list. In that last case they could only interfere, so skipping them is safe.

I also considered a simpler route: always releasing the choice when the selected list empties, with no option. The header comment and the handler comment both describe the sticky behaviour as intended, and callers across the Xades types clone and probably refill these objects. A silent change in what ChoiceSelectedElement returns is riskier than an opt-in. A separate public "reset" method would not help either, because the caller would have to remember to call it after every removal, and the point is that the object keeps itself consistent.

There is one edge when the option is switched on. If the caller already removed the last item earlier, the selection is stale at the moment the option is set. The setter covers this: when the new value is true and a protected helper, IsSelectedCollectionEmpty, reports that the recorded list has no items, it calls ClearChoice(""). The helper returns false when nothing is selected, so setting the option on a fresh object changes nothing. Setting it back to false never changes the selection.

Clone needs one more line. The copy starts with the option off, so the Add calls that fill it behave exactly as they do now. After _validElement is copied, _releaseEmptyChoice is copied as well. Callers in AllDataObjectsTimeStamp, SignatureTimeStamp, ArchiveTimeStampV2 and the rest assign the clone to their own m_GenericTimeStampType_Type_Choice, so the setting follows the object through those copies with no change on their side. I extend the comment in Clone to say why the option is copied last. The file header, the ClearChoice summary and both handler comments also need new wording, because they would otherwise describe only the old rules.

Two examples, with the option set to true. First, add one Include and then remove it. Today the result is ChoiceSelectedElement "Include" with both counts 0. With the option, the removal fires Include_OnChange with _validElement "Include" and Count 0, ClearChoice("") runs, and the result is "". Second, with Include selected and one item in it, add a ReferenceInfo. Both today and with the option, the outcome is "ReferenceInfo" with one ReferenceInfo item and no Include items, because the nested Include_OnChange from m_Include.Clear() is now skipped by the guard and does not release the new selection.

Tests should pin down five things. With the option off, removing the last item of the selected list keeps the name, as now. With it on, the same removal gives "". Switching from one list to the other with the option on keeps the newly added item, which is the reentrancy case. Setting the option to true on a stale selection clears it at once, while setting it on a fresh object leaves "". And a clone reports the same ReleaseEmptyChoice as its source, with the same ChoiceSelectedElement.

@@ -3,6 +3,8 @@
  * ReferenceInfo objects, where only one list is meant to hold items. Each collection raises
  * OnCollectionChange. Its handler, when that list is not already the selected one, calls
  * ClearChoice, which empties the other list and records the selection in _validElement.
+ * When ReleaseEmptyChoice is set, the handler of the selected list also releases the choice
+ * once that list becomes empty.
  * ChoiceSelectedElement reports that name, or empty string when neither is chosen.
  */
 using System;
@@ -24,6 +26,17 @@
 		/// </summary>
 		protected string _validElement;
 
+		/// <summary>
+		/// When true, emptying the selected collection releases the choice (see ReleaseEmptyChoice).
+		/// </summary>
+		protected bool _releaseEmptyChoice;
+
+		/// <summary>
+		/// Set while ClearChoice empties collections, so the change handlers ignore the events
+		/// raised by those Clear calls.
+		/// </summary>
+		protected bool _clearingChoice;
+
 		public GenericTimeStampType_Type_Choice()
 		{
 			base._elementName = "GenericTimeStampType_Type_Choice";
@@ -46,21 +59,31 @@
 			m_ReferenceInfo = new XmlObjectCollection<ReferenceInfo>("ReferenceInfo", "http://uri.etsi.org/01903/v1.3.2#", 1, -1, false);
 			m_ReferenceInfo.OnCollectionChange += ReferenceInfo_OnChange;
 			_validElement = "";
+			_releaseEmptyChoice = false;
+			_clearingChoice = false;
 		}
 
 		/// <summary>
 		/// Clears every collection except the one named, then records the name; passing empty
-		/// string clears both.
+		/// string clears both. Change events raised by these clears are ignored by the handlers.
 		/// </summary>
 		protected void ClearChoice(string selectedElement)
 		{
-			if (m_Include != null && "Include" != selectedElement)
-			{
-				m_Include.Clear();
-			}
-			if (m_ReferenceInfo != null && "ReferenceInfo" != selectedElement)
-			{
-				m_ReferenceInfo.Clear();
+			_clearingChoice = true;
+			try
+			{
+				if (m_Include != null && "Include" != selectedElement)
+				{
+					m_Include.Clear();
+				}
+				if (m_ReferenceInfo != null && "ReferenceInfo" != selectedElement)
+				{
+					m_ReferenceInfo.Clear();
+				}
+			}
+			finally
+			{
+				_clearingChoice = false;
 			}
 			_validElement = selectedElement;
 		}
@@ -80,7 +103,9 @@
 			}
 			// The Add calls above fire the clone's change handlers, which update its
 			// _validElement, so the source's value is copied last to end with the same selection.
+			// The release option is copied last too, so the clone is filled under the default rules.
 			genericTimeStampType_Type_Choice._validElement = _validElement;
+			genericTimeStampType_Type_Choice._releaseEmptyChoice = _releaseEmptyChoice;
 			return genericTimeStampType_Type_Choice;
 		}
 
@@ -103,13 +128,23 @@
 
 		private void Include_OnChange(object o, EventArgs args)
 		{
-			// While Include is already selected, changes here do nothing, so removing its last
-			// item leaves the selection as Include. Otherwise a non-empty Include list becomes the
+			// Events raised by ClearChoice itself are ignored. While Include is already selected,
+			// changes here do nothing unless ReleaseEmptyChoice is set, so by default removing its
+			// last item leaves the selection as Include; with the option set, the emptied list
+			// releases the choice to empty string. Otherwise a non-empty Include list becomes the
 			// choice and ReferenceInfo is emptied, while an empty one resets the selection to
 			// empty string.
+			if (_clearingChoice)
+			{
+				return;
+			}
 			if (_validElement != "Include")
 			{
 				ClearChoice((m_Include.Count == 0) ? "" : "Include");
+			}
+			else if (_releaseEmptyChoice && m_Include.Count == 0)
+			{
+				ClearChoice("");
 			}
 		}
 
@@ -125,11 +160,20 @@
 		private void ReferenceInfo_OnChange(object o, EventArgs args)
 		{
 			// Mirror of Include_OnChange: for example, with Include selected, adding a first
-			// ReferenceInfo clears Include and selects ReferenceInfo.
+			// ReferenceInfo clears Include and selects ReferenceInfo, and with ReleaseEmptyChoice
+			// set, removing the last selected ReferenceInfo resets the selection to empty string.
+			if (_clearingChoice)
+			{
+				return;
+			}
 			if (_validElement != "ReferenceInfo")
 			{
 				ClearChoice((m_ReferenceInfo.Count == 0) ? "" : "ReferenceInfo");
 			}
+			else if (_releaseEmptyChoice && m_ReferenceInfo.Count == 0)
+			{
+				ClearChoice("");
+			}
 		}
 
 		public string ChoiceSelectedElement
@@ -138,6 +182,45 @@
 			{
 				return _validElement;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether emptying the selected collection releases the choice. By default
+		/// (false) removing the last item of the selected list keeps that list selected, so
+		/// ChoiceSelectedElement still names it. When true, the selection returns to empty string
+		/// as soon as the selected list becomes empty, and setting it to true while the selected
+		/// list is already empty releases the choice at once.
+		/// </summary>
+		public bool ReleaseEmptyChoice
+		{
+			get
+			{
+				return _releaseEmptyChoice;
+			}
+			set
+			{
+				_releaseEmptyChoice = value;
+				if (value && IsSelectedCollectionEmpty())
+				{
+					ClearChoice("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a choice is recorded but its collection holds no items.
+		/// </summary>
+		protected bool IsSelectedCollectionEmpty()
+		{
+			if (_validElement == "Include")
+			{
+				return m_Include.Count == 0;
+			}
+			if (_validElement == "ReferenceInfo")
+			{
+				return m_ReferenceInfo.Count == 0;
+			}
+			return false;
 		}
 
 		public override string Namespace
